Creating an on-ramp operation treats the supplied item rows carelessly. The list is walked several times, so a lazily built list can end up attached with rows that never received the new operation's number. If creation fails partway, the caller's rows keep the number of an operation that was never added. A cancellation that arrives once the item is built goes unnoticed, and the operation is added anyway. Creation should attach exactly the rows it numbered, give rows their earlier operation numbers back when it fails or is cancelled, and honour cancellation until the operation is added.

CreateAsync receives operationItemList as a plain IEnumerable of eisgwopitem and goes over it three times. The condition calls Any(), the foreach stamps eisgwoperationnum on each row, and AddDataObjects receives the sequence again, which it presumably enumerates for itself. With an array or a list all three passes see the same objects, so everything works. The signature promises no such thing, though, and nothing in the method makes sure of it.

Take a lazy query that builds two new rows whenever it is walked, each with eisgwoperationnum 0, and suppose AllocateNewID hands out 105. Today Any() builds a row and drops it, the foreach builds two rows, sets both to 105 and drops them, and AddDataObjects is given the query again and gets two fresh rows that still say 0. The operation carries number 105 while the rows under "OPITEMS" point at 0. No exception marks the mistake. With one copy taken at the start, the two rows that become 105 are the same two that are attached.

The second weakness is what happens when creation does not finish. The rows belong to the caller, and they are changed before the factory call and before AddRepositoryItemAsync. Suppose an array holds two rows that both carry 7, and the factory throws. Today the exception leaves the method with both rows saying 105, a number for which no operation was added. The caller still holds those rows and has no way to learn what they said before. Afterwards they should say 7 and 7 again, with the same exception reaching the caller.

The third gap is related. The cancellation token goes into RepositoryItemFactory.CreateAsync and nowhere else. If it is signalled just as the factory finishes, OnCreated runs and the operation is added to the repository although the caller has asked to stop. AddEISOnRampOperationCommand passes its own token into this method, so a user cancelling at that moment would probably still find a new operation. I want one check between building the item and marking it created.

For the enumeration I copy the sequence into an array as the first step, with null treated as empty. Doing this ahead of AllocateNewID has a small benefit: a query that throws while it is being read no longer uses up a number. The order of reading and allocating does change for such a query, but the exception is still the query's own. The objects in the array are the caller's own rows and not clones, so on success the caller sees its rows numbered, just as an array caller does today.

For the failure case I considered cloning the rows so that the caller's objects are never touched. That would need knowledge of every column on eisgwopitem, and it would change the successful outcome, because callers would no longer find the new number on the rows they passed. Stamping later is not attractive either: the factory is given the item data, and the constructed item may well read the rows, so they should be numbered by then. Remembering the earlier numbers and putting them back only on failure keeps the successful path as it is.

The earlier numbers have to be collected in full before the first row is stamped. If the same row object stands in the list twice, saving and stamping in a single loop would record 7 for the first occurrence and 105 for the second, and the restore would finish by writing 105. Collecting first gives 7 both times. It also helps with a null entry: the read of eisgwoperationnum throws the same NullReferenceException that the stamping loop throws today, but before any neighbouring row has been altered.

I split the work in two so that the failure handling stays easy to read. CreateAsync copies the rows, builds the eisgwoperation row, remembers the numbers and guards the rest, while a private AddOperationAsync holds the steps that may fail: filling the RepositoryItemData, stamping, building through the factory, marking the item created and adding it. One catch then covers every step after the first row is touched, including AddDataObjects and the new cancellation check. It rethrows with a bare throw, so the exception type and its stack are kept.

One limit remains. If AddRepositoryItemAsync itself throws, I do not know whether the repository can be left holding part of the item; that still has to be checked in the repository code. I do not try to remove the item in that case, since removing something that may never have been added could raise a second error and hide the first. Restoring the numbers is right for the caller's rows either way, and the original exception tells the caller that the creation did not succeed.

The cancellation check sits before OnCreated and not after it, so an abandoned item is never marked as created. When it fires, the caller gets an OperationCanceledException, and the rows are restored by the same catch as for any other failure. Once AddRepositoryItemAsync has started, the token plays no further part, because that call is not given one. I would sooner state that boundary in the comments than suggest that a cancel can still undo a running add.

The rest of the contract holds. CreateAsync keeps its name, its parameters and its return type, so AddEISOnRampOperationCommand compiles and calls it as before. A null or empty list still leads to no "OPITEMS" data, now decided by the array length instead of a null test with Any(). The operation row is still attached under the empty name, and CanConfigure is still set to true after the rows are attached.

Tests should pin down four things. A query that yields new rows on each walk must be walked once, and the attached rows must all carry the operation's number. A factory or repository failure must leave rows that came in with 7 at 7, including a row listed twice, and must surface the original exception. A token cancelled after the item is built must end in cancellation with nothing added and the numbers restored. Finally, null and empty lists must still create an operation without items.

@@ -1,9 +1,10 @@
 /*
  * Creates and deletes on-ramp operation items in the repository. CreateAsync builds one
  * eisgwoperation row with a newly allocated number, version 1 and the 0x10 flag, then stores it in
- * a RepositoryItemData. Any supplied operation item rows are stamped with that number and attached
- * under "OPITEMS". The item is built through RepositoryItemFactory, marked created, and only then
- * added to the repository. DeleteAsync removes every descendant before the operation itself.
+ * a RepositoryItemData. Any supplied operation item rows are read once, stamped with that number and
+ * attached under "OPITEMS". The item is built through RepositoryItemFactory, marked created, and only
+ * then added to the repository. If any of that fails or is cancelled, the supplied rows get back the
+ * operation numbers they came with. DeleteAsync removes every descendant before the operation itself.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,15 @@
                 eisgwoperation.Columns.WEBOPERATIONNAME)
         { }
 
+        /// <summary>
+        /// Creates an on-ramp operation together with its items and adds it to the repository.
+        /// The supplied item rows carry the number of the new operation once it has been added.
+        /// When the creation fails or is cancelled, they get back the numbers they came with.
+        /// </summary>
+        /// <remarks>
+        /// The item rows are read exactly once, so they may come from a lazy query. Cancellation
+        /// is observed until the operation is handed to the repository.
+        /// </remarks>
         internal static async Task<EISOnRampOperation> CreateAsync(
             Repository repository,
             string canoncialName,
@@ -55,7 +65,10 @@
             IEnumerable<eisgwopitem> operationItemList,
             CancellationToken cancellation)
         {
-            var itemData = new RepositoryItemData();
+            // The rows are copied before a number is allocated. A lazy query could otherwise produce
+            // fresh rows on every pass, and a query that throws would use up a number.
+            var operationItems = (operationItemList ?? Enumerable.Empty<eisgwopitem>()).ToArray();
+
             var gwOperationObject = new eisgwoperation
             {
                 eisgwoperationnum = repository.AllocateNewID(RepositoryItemType.EISOnRampOperation),
@@ -68,20 +81,53 @@
                 subobjectid = subobjectID
             };
 
+            // All numbers are remembered before any row is stamped, so a row that occurs twice in
+            // the list still gets back the number it came with.
+            var previousNumbers = operationItems.Select(item => item.eisgwoperationnum).ToArray();
+
+            try
+            {
+                return await AddOperationAsync(repository, gwOperationObject, operationItems, cancellation);
+            }
+            catch
+            {
+                // The rows belong to the caller and must not point at an operation whose creation
+                // did not succeed.
+                for (var i = 0; i < operationItems.Length; i++)
+                {
+                    operationItems[i].eisgwoperationnum = previousNumbers[i];
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the item rows, builds the operation item from the rows and adds it to the
+        /// repository. The item rows stay stamped when this fails, so the caller has to restore
+        /// them.
+        /// </summary>
+        private static async Task<EISOnRampOperation> AddOperationAsync(
+            Repository repository,
+            eisgwoperation gwOperationObject,
+            eisgwopitem[] operationItems,
+            CancellationToken cancellation)
+        {
+            var itemData = new RepositoryItemData();
             itemData.AddDataObject(gwOperationObject, string.Empty);
 
-            // When the list is null or empty, no "OPITEMS" data is added and the operation is
+            // When there are no item rows, no "OPITEMS" data is added and the operation is
             // created with no items.
-            if (operationItemList != null && operationItemList.Any())
+            if (operationItems.Length > 0)
             {
-                foreach (var item in operationItemList)
+                foreach (var item in operationItems)
                 {
                     // Each item row takes the parent's newly allocated number, so all child rows
                     // point at this operation before they are stored.
                     item.eisgwoperationnum = gwOperationObject.eisgwoperationnum;
                 }
 
-                itemData.AddDataObjects(operationItemList, "OPITEMS");
+                itemData.AddDataObjects(operationItems, "OPITEMS");
             }
 
             itemData.SetProperty("CanConfigure", true);
@@ -89,6 +135,11 @@
             // OnCreated runs on the factory-built item before AddRepositoryItemAsync, so the item
             // is already marked as created when the repository receives it.
             var serOp = await RepositoryItemFactory.CreateAsync<EISOnRampOperation>(repository, RepositoryItemType.EISOnRampOperation, itemData, cancellation);
+
+            // This is the last point at which the creation can be cancelled. The item has not been
+            // added to the repository yet, so it can simply be dropped.
+            cancellation.ThrowIfCancellationRequested();
+
             serOp.OnCreated();
 
             await repository.AddRepositoryItemAsync(serOp);
